Several title tests only check that a transition has finished, not that it was held back until the moment their own comments name. The Fire test never shows that the flight is still under way one second in. The slot test says the helper ignores a coin that is still being lifted, but checks only its rotation. Nothing shows that MainGame waits after the coin drops in, or that Fire during streaming leaves the progress text alone. The loading blink is never seen starting on. Each of these should pin the earlier state as well.

These tests drive scenes with Run and then look at state. Several of them carry comments that describe a sequence over time: something is held back, then it happens. The asserts mostly check only the final step. A test that only checks the end still passes when the end arrives too early, or when a guard that should hold something back does nothing. That gap is what I want to close, and I will close it only by adding checks. No existing assert gets loosened.

In the Fire test, the one-second checkpoint looks only at the insert-coin text and at whether the 3D title's own sound is playing. The 3.3 s checkpoint then expects the title within 0.5 units of titleEndPos, the music volume at 0 and loaded level 1. A controller that snapped the title to its end pose, killed the music and loaded level 1 straight away would pass both checkpoints. So at the one-second mark I add three checks. The distance to titleEndPos must still be at least 0.5, with the actual position in the failure message, in the same style as Near. The music volume must be above 0. Level 1 must not be loaded yet, which I check through loadedLevel and also through the show output, since the last assert of that test reads show. With the current lines a title already sitting at its end pose at 1 s gives a passing test. With the new lines it fails with "title already at …".

In the slot test, the first Run picks the coin up over the slot target, sends the helper a trigger and waits a second. The only assert is an exact rotation equality with pickupTargetRotation, under the comment "Ignored while the coin is being lifted". Rotation alone does not show that the helper ignored the coin. A helper that grabbed the coin and pulled it down toward the slot, while the pickup code kept setting the rotation, would still pass. I keep that equality unchanged. Next to it I assert that the rigidbody is still kinematic, that the coin sits Near the cursor's world position at pickupTargetHeight2, and that the cursor still shows the closed hand. Those three things are what "still being lifted" means elsewhere in this file. The pickup test already uses the same Near against GetWorldPosition(pickupTargetHeight2) after 0.8 s of waiting, so the expectation is consistent. The pointer here is over the slot target instead of at 400 300. That does not matter, because GetWorldPosition is asked about the current pointer either way.

Later in the same test, the insert-coin text is on at 0.4 s and off at 0.6 s after the Slot trigger. MainGame is expected only after a further 3.4 s. Nothing checks that the scene has not already changed at 0.6 s. I add a DoesNotContain on "level: MainGame" in the show output right after the 0.6 s checkpoint, with a short comment, and leave the 3.4 s wait and its StartsWith exactly as they are. Show should not advance time, so the total stays at 4.0 s when the final assert runs. That still has to hold for the command, but the Fire test already calls show right after a wait in the same way, so it is probably safe.

The web player test says that Fire during streaming leaves the title at (0, 8, 4). It also says the text "only reads 'Insert Coin' once streaming completes", but it checks only the position before completion and the text after. I add two checks right after Fire: the insert-coin text still contains "42 percent loaded", which is the progress shown a step earlier through the InsertCoin line of show, and it is not "Insert Coin". After "stream MainGame 1" and half a second, the title has started to move. MainGame should not be loaded yet, because the flight takes seconds, as the Fire test's 3.3 s timing suggests. So I also assert that level 1 is not loaded at that point. Before Fire, I assert that show starts with "level: Title" once Title has fully streamed, because the test's purpose is that each level is waited for and then loaded.

The backdrop test says the loading object blinks. It is checked off at 0.55 s and on at 1.05 s. That fits an object that starts off, comes on once and stays on, which is not blinking. I assert it is active before any wait. I also add a third checkpoint at 1.55 s where it must be off again. That fits a half-second rhythm, on from 0 to 0.5, off from 0.5 to 1.0, on from 1.0 to 1.5, off from 1.5. It is the same rhythm the existing 0.55 and 1.05 checkpoints already imply. The extra half second does not disturb what follows, because the next step is Load("Title"), and waits count from the last scene load.

I considered replacing the exact quaternion equality in the slot test with an angle tolerance, as the other rotation checks do. That would loosen a check, so I leave it. I also considered splitting the 3.4 s wait to check "not yet loaded" at, say, 3.6 s in total. The comment says only "about 4 s", so a checkpoint that close to the end would pin a timing nobody has promised. The 0.6 s checkpoint is safely early.

Every added assert sits next to an existing comment that already claims the behaviour. I extend those comments so each one still describes what the checkpoint now verifies. These are the Fire test's one-second comment, the "Ignored while…" comment, the web player test's streaming comment, and the loading blink comment. Apart from DoesNotContain, I use only what the file already uses: Assert.True, NotEqual, Contains, StartsWith, Same, Vector3.Distance, Near, Get and Run. No new imports are needed.

Edge cases come down to state that these tests inspect without waiting. Show and the field reads do not advance time. So the cumulative timings in each test stay exactly what they were, apart from the new half second at the end of the loading-blink section.

@@ -37,10 +37,15 @@
 		Load("Title");
 		var title = Get<TitleManager>("TitleManager");
 		// One second after Fire the insert-coin text is off and the 3D title's own sound is
-		// playing.
+		// playing, but the flight is still under way: the title is at least 0.5 units from its end
+		// pose, the music has not faded out and level 1 is not loaded yet.
 		Run("press Fire", "wait 1");
 		Assert.False(title.insertCoinText.enabled);
 		Assert.True(title.title3D.GetComponent<AudioSource>().isPlaying);
+		Assert.True(Vector3.Distance(title.titleEndPos, title.title3D.position) >= 0.5f, "title already at " + title.title3D.position);
+		Assert.True(title.GetComponent<AudioSource>().volume > 0);
+		Assert.NotEqual(1, Application.loadedLevel);
+		Assert.DoesNotContain("level: MainGame", Run("show"));
 		// At 3.3 s in total the title should sit at its end pose, within 0.5 units and 5 degrees,
 		// with the music faded out and level 1 loaded.
 		Run("wait 2.3");
@@ -99,8 +104,13 @@
 		var helper = Get<CoinSlotHelper>("SlotHelper");
 		var coin = Get<CoinControl>("Coin");
 		Run(Screen(helper.targetPosition), "send Coin OnMouseDown", "send SlotHelper OnTriggerEnter Coin", "wait 1");
-		// Ignored while the coin is being lifted.
+		// Ignored while the coin is being lifted: the pickup runs to its end, so the coin is still
+		// held, kinematic and at the pickup height under the pointer instead of being pulled into
+		// the slot.
 		Assert.Equal(Quaternion.Euler(coin.pickupTargetRotation), coin.transform.rotation);
+		Assert.True(coin.GetComponent<Rigidbody>().isKinematic);
+		Near(coin.cursor.GetWorldPosition(coin.pickupTargetHeight2), coin.transform.position);
+		Assert.Same(coin.cursor.closedHand, Get<Image>("Cursor").sprite);
 
 		// The pointer is offset by 0.4 and 0.3 from the slot target before release, so the
 		// centring seen below comes from the slot helper and not from where the coin was dropped.
@@ -117,6 +127,8 @@
 		Assert.True(title.insertCoinText.enabled);
 		Run("wait 0.2");
 		Assert.False(title.insertCoinText.enabled);
+		// The game does not start the moment the coin drops in: at 0.6 s the title is still loaded.
+		Assert.DoesNotContain("level: MainGame", Run("show"));
 		Assert.StartsWith("level: MainGame", Run("wait 3.4", "show"));
 
 		// A coin let go over the slot before the pickup ends is guided in too.
@@ -205,15 +217,20 @@
 		Assert.Equal(200, Get<RectTransform>("BarInnerCover").sizeDelta.x);
 		Run("stream Title 1", "wait 0.1", "stream MainGame 0.42", "wait 0.1");
 		Assert.Contains("InsertCoin: 42 percent loaded", Run("show"));
+		Assert.StartsWith("level: Title", Run("show"));
 
 		var title = Get<TitleManager>("TitleManager");
-		// Fire while MainGame is still streaming leaves the title at (0, 8, 4); it only moves and
-		// the text only reads "Insert Coin" once streaming completes.
+		// Fire while MainGame is still streaming leaves the title at (0, 8, 4) and the progress
+		// text in place; it only moves and the text only reads "Insert Coin" once streaming
+		// completes, and even then MainGame is not loaded until the flight is over.
 		Run("press Fire", "wait 1");
 		Assert.Equal(new Vector3(0, 8, 4), title.title3D.position);
+		Assert.Contains("42 percent loaded", title.insertCoinText.text);
+		Assert.NotEqual("Insert Coin", title.insertCoinText.text);
 		Run("stream MainGame 1", "wait 0.5");
 		Assert.Equal("Insert Coin", title.insertCoinText.text);
 		Assert.NotEqual(new Vector3(0, 8, 4), title.title3D.position);
+		Assert.NotEqual(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -222,11 +239,15 @@
 		Program.Start(true);
 		Time.timeScale = 1;
 		var loading = Find("Loading");
-		// The loading object is off at 0.55 s and on again at 1.05 s, so it blinks.
+		// The loading object is on at the start, off at 0.55 s, on again at 1.05 s and off again at
+		// 1.55 s, so it keeps blinking.
+		Assert.True(loading.activeSelf);
 		Run("wait 0.55");
 		Assert.False(loading.activeSelf);
 		Run("wait 0.5");
 		Assert.True(loading.activeSelf);
+		Run("wait 0.5");
+		Assert.False(loading.activeSelf);
 
 		Load("Title");
 		var planet = Find("Planet").transform;
